Reopening the continuity context picker with an earlier cutoff can quietly remove the limit. If the remembered chapter has been deleted or moved to another book, the reader cutoff comes back as the whole reading order, so later story material becomes usable without the author asking for it. The restored cutoff should stay as close to the earlier choice as the series still allows.

The cutoff is restored by a single search: an entry in `cuts` must match both `CutoffBookId` and `CutoffChapterId` of the earlier lens, and if none does, the selection becomes `cuts[0]`. That first entry is the one without a book or a chapter, so it means no cutoff at all. The fallback is harmless when nothing was chosen before, but when a limit was chosen and only half of it has gone stale, it swaps the tightest kind of limit for none. `SelectionChatView` exposes this picker's lens as its supporting lens, so the widened value is probably what the next request would use.

Two ordinary events lead there. Say the earlier lens holds book A and chapter 3. If chapter 3 is deleted, the present search finds no pair (A, 3) and picks the first entry, although the entry for the end of book A is still in the list. If chapter 3 now belongs to book B, the list holds (B, 3), but the search insists on book A and again picks the first entry. With the new lines the deleted chapter gives (A, null), the end of book A, and the moved chapter gives (B, 3).

I put the choice into a small static helper, `RestoreCutoff`, that tries candidates from most to least specific: the exact pair, the same chapter under any book, the whole remembered book, then the first entry. The chapter goes before the book because it is the point the author actually named; the book only says where that chapter used to sit. Simply dropping the book comparison from the present search would not do, since a whole-book choice has a null chapter and would then match the first entry. That is also why the chapter step runs only for a non-null chapter and the book step only for a non-null book.

The end of the book is still wider than a deleted chapter was. The lens carries ids and no position, so there is nothing to tell which neighbouring chapter would be the right stand-in, and guessing one could cut off material the author meant to include. The end of the book is the nearest bound that can be justified. When the book is gone as well, no bound is left to derive and the first entry remains the answer. The point of view keeps its own fallback to `pov.Items[0]`, because a missing character has no narrower substitute.

A test should open the picker with an earlier lens and read `Lens` afterwards: an intact pair comes back unchanged, a deleted chapter yields its book with a null chapter, a moved chapter yields its new book, and a missing book or a null lens yields no cutoff. One thing still has to be checked: `ContinuitySearchView` hands the lens to its controller on `Changed`, so it should also read the lens again after opening, since the restored value may differ from the one passed in.

@@ -81,7 +81,8 @@
         // When selected is null, the search for a null Id already finds the author-wide entry;
         // index 0 covers an id that no longer matches.
         pov.SelectedItem = pov.Items.OfType<Character>().FirstOrDefault(c => c.Id == selected?.PovReferenceId) ?? pov.Items[0];
-        cutoff.SelectedItem = cuts.FirstOrDefault(c => c.Book == selected?.CutoffBookId && c.Chapter == selected?.CutoffChapterId) ?? cuts[0];
+        // A stale cutoff is narrowed to what is left of it before the limit is given up.
+        cutoff.SelectedItem = RestoreCutoff(cuts, selected?.CutoffBookId, selected?.CutoffChapterId);
         }
         finally { if (request == generation) loading = false; }
     }
@@ -102,6 +103,30 @@
         finally { loading = wasLoading; }
     }
 
+    /// <summary>
+    /// Finds the entry closest to an earlier cutoff. The first entry, which sets no limit, is the
+    /// answer only when no cutoff was chosen or nothing of the chosen one is left in the series.
+    /// </summary>
+    private static Cutoff RestoreCutoff(IReadOnlyList<Cutoff> cuts, Guid? book, Guid? chapter)
+    {
+        var exact = cuts.FirstOrDefault(c => c.Book == book && c.Chapter == chapter);
+        if (exact is not null) return exact;
+        // The chapter may have moved to another book; it is still the point the author named.
+        if (chapter is not null)
+        {
+            var moved = cuts.FirstOrDefault(c => c.Chapter == chapter);
+            if (moved is not null) return moved;
+        }
+        // The chapter is gone and its old position is unknown, so the end of its book is the
+        // nearest limit that remains.
+        if (book is not null)
+        {
+            var wholeBook = cuts.FirstOrDefault(c => c.Book == book && c.Chapter is null);
+            if (wholeBook is not null) return wholeBook;
+        }
+        return cuts[0];
+    }
+
     private sealed record Character(Guid? Id, string Label)
     {
         public override string ToString() => Id is null ? L10n.T("Author-wide context") : Label;
